The 2005 report helper can only put a page break before an item. Whenever it marks a node for a page break, it sets PageBreakAtStart. The 2005 report definition also has PageBreakAtEnd. Some reports need each generated table to be followed by a break rather than preceded by one, for example so that the first table stays on the first page with the header content. Callers should be able to choose, per helper instance, whether breaks go before or after the item. The current behaviour must remain the default, so existing callers see no difference.

Today CheckForPageBreak always works on one element. It looks for a PageBreakAtStart child under the given node with the nm prefix and the namespace manager `_xn`. If there is none, it creates one in `_namespaceURI`, sets its text to "true" and appends it. If one is there, it sets that child's text to "true". The header comment of the partial class describes this as "the PageBreakAtStart form of page break". Nothing lets a caller ask for the other form the 2005 schema offers, PageBreakAtEnd, so a report that wants a break after each dynamic table cannot be produced through this helper.

The smallest useful option is a boolean on the helper instance that decides which element CheckForPageBreak maintains. I am naming it PageBreakAfterItem. It is false by default, which keeps PageBreakAtStart. When it is true, the method ensures PageBreakAtEnd instead. The create-or-update logic stays exactly as it is, with only the element name varying. I build the name once, derive the XPath from it, run the select a single time, and reuse the node it returns. This also drops the second SelectSingleNode call that the current else branch makes.

I considered adding constructor overloads that take the choice as an argument. Two problems argue against it. The two existing constructors chain to the base first and only then assign the namespace URIs. I cannot be sure that the base constructor never reaches CheckForPageBreak during construction, though the late URI assignment suggests it probably does not. A value passed through a new overload would be assigned after the base runs anyway, just like the URIs, so it would give no guarantee a property lacks. Also, the class is partial, and the constructor signatures are already a sensitive spot. A settable property backed by a field with an initializer avoids both problems. The initializer runs before any base constructor code, so the default of false holds from the start. A caller that wants breaks after items sets the property after construction and before processing.

Existing callers construct the helper through the five-argument and eight-argument constructors and then use it through the `rdlHelper` base type. Neither signature changes, and neither sets the new property. For them, CheckForPageBreak keeps producing exactly the same PageBreakAtStart element as before.

Example one: a node `<Table Name="DynSales">` with no break children. Under the present lines, and under the new lines with the default, the node gains `<PageBreakAtStart>true</PageBreakAtStart>` in the 2005 report definition namespace. With PageBreakAfterItem set to true, the node instead gains `<PageBreakAtEnd>true</PageBreakAtEnd>` in the same namespace, and no PageBreakAtStart is created.

Example two: a table that already has `<PageBreakAtEnd>false</PageBreakAtEnd>`. With the option on, that existing node's text becomes "true" and no duplicate is appended. This matches the "repeated calls leave one element" promise in the current comment, which I keep and generalise to whichever element is chosen. With the option off, the PageBreakAtEnd child stays untouched and a PageBreakAtStart true is appended, exactly as today.

One edge case needs a decision. Should enabling one form clear the other? A template author may deliberately have set PageBreakAtStart on a table, and the helper has never removed anything the author wrote. So I leave the other element alone. Asking for a break at the end adds or updates PageBreakAtEnd only. The property's doc comment should state that only the selected element is touched. Appending at the end of the node's children is what the current code already does, so the element's position among its siblings does not change.

Beyond the method, a few comments become inaccurate and need mending. The file header must say that either form can be used, chosen per helper. The comment inside CheckForPageBreak must name both elements. The constructor comments should note that breaks go before the item until the property is set. The XPath strings in SetXpathValues do not involve page breaks, so they stay as they are.

A test should pin four cases. With the default, a bare node ends up with exactly one PageBreakAtStart child reading "true", and calling the method twice still leaves one. With the property true, a bare node gets exactly one PageBreakAtEnd child reading "true" in `_namespaceURI`, and no PageBreakAtStart. An existing PageBreakAtEnd with "false" is flipped in place rather than duplicated. An existing PageBreakAtStart is left unchanged when the end form is selected.

@@ -1,7 +1,7 @@
 /*
  * Supplies the 2005 report definition details for rdlHelper: XPath strings in which tables are
- * Table elements, the PageBreakAtStart form of page break, and the 2005 namespace URIs set in the
- * constructors.
+ * Table elements, the PageBreakAtStart or PageBreakAtEnd form of page break (chosen per helper
+ * through PageBreakAfterItem), and the 2005 namespace URIs set in the constructors.
  */
 using System.Xml;
 using System.Collections;
@@ -13,6 +13,20 @@
     /// </summary>
     public partial class rdlHelper2005 : rdlHelper {
         #region Control SQL version
+        private bool _pageBreakAfterItem = false;
+
+        /// <summary>
+        /// When false (the default), CheckForPageBreak ensures a PageBreakAtStart element so the
+        /// break comes before the report item. When true, it ensures a PageBreakAtEnd element so
+        /// the break comes after the item. Only the selected element is created or updated; the
+        /// other one is left as the report definition has it.
+        /// </summary>
+        public bool PageBreakAfterItem
+        {
+            get { return _pageBreakAfterItem; }
+            set { _pageBreakAfterItem = value; }
+        }
+
         /// <summary>
         /// Every query uses the nm prefix, which has to be bound in the XmlNamespaceManager given
         /// to the constructor. The header and dynamic-cell checks look for text or Name values
@@ -47,18 +61,20 @@
 
         protected override void CheckForPageBreak(XmlNode node)
         {
-            // Ensures a PageBreakAtStart child set to true, creating it in the report namespace
-            // when it is missing, so repeated calls leave one element.
-            XmlNode tmpNode;
-            if (node.SelectSingleNode("./nm:PageBreakAtStart", _xn) == null)
+            // Ensures a PageBreakAtStart child (or PageBreakAtEnd when PageBreakAfterItem is set)
+            // set to true, creating it in the report namespace when it is missing, so repeated
+            // calls leave one element.
+            string elementName = _pageBreakAfterItem ? "PageBreakAtEnd" : "PageBreakAtStart";
+            XmlNode tmpNode = node.SelectSingleNode("./nm:" + elementName, _xn);
+            if (tmpNode == null)
             {
-                tmpNode = _doc.CreateNode(XmlNodeType.Element, "PageBreakAtStart", _namespaceURI);
+                tmpNode = _doc.CreateNode(XmlNodeType.Element, elementName, _namespaceURI);
                 tmpNode.InnerText = "true";
                 node.AppendChild(tmpNode);
             }
             else
             {
-                node.SelectSingleNode("./nm:PageBreakAtStart", _xn).InnerText = "true";
+                tmpNode.InnerText = "true";
             }
         }
         #endregion
@@ -67,7 +83,8 @@
             : base(doc, dynDims, dimTypes, xn,logoFilePath)
         {
             // The base constructor runs first; the 2005 report definition and designer namespace
-            // URIs are assigned afterwards.
+            // URIs are assigned afterwards. Page breaks go before each item until
+            // PageBreakAfterItem is set.
             _namespaceURI = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
             _rdnamespaceURI = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
         }
@@ -75,6 +92,7 @@
             : base(doc, dynDims, dimTypes, xn, logoFilePath,logSQL,logQueryParams,logRapportParams)
         {
             // Same assignments as the shorter constructor; the three log values go to the base.
+            // PageBreakAfterItem likewise starts out false.
             _namespaceURI = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
             _rdnamespaceURI = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
         }
